Make refreshes in DatasetView reliable when they overlap. Today a slower, older background fill of a variable can overwrite a newer one, and a full refresh requested while another thread is refreshing is silently dropped. Changes deferred while a replay is running can be lost or break it, and finish callbacks vanish when requests are merged or run synchronously. The latest request for a variable should always win, and every accepted request should lead to a view at least as new as itself. Its finish callback should then run once, also for full and synchronous deferred refreshes. Existing calls must keep working.

The view has three ways to ask for fresh data: a full `Refresh`, a fill of one variable on the calling thread or in the background, and `DeferRefresh`, which batches either kind behind a timer. Each works alone. The trouble starts when two overlap, because nothing says which request is the newest or who owes the caller a callback.

The background path shows it most clearly. `RefreshAsync` starts the task with `Task.Run` and only then writes the entry into `_asyncRefreshing`. A quick task can remove an entry that is not there yet, and the finished one is then filed and stays. Worse, a second `RefreshAsync` for the same variable replaces the entry without cancelling the first task. Both store into `VariableViews`, and whichever finishes last wins, whatever its age.

Take a variable whose first row holds 10. One background fill starts and reads 10, the cell changes to 12, and a second fill starts and stores 12. If the first is slower, it stores its array afterwards and the view shows 10 again. If the first finishes earlier, its `Remove(Variable)` takes out the second fill's entry, so the indexer no longer waits and returns the array with 10. With the new lines, the second registration cancels the first, the first can no longer store, and the indexer waits for the second and returns 12.

The rule I want is that a table holds the newest unfinished fill of each variable, and being in that table means owning the callback. I register the fill before starting its task, which closes the first gap. Registering over an existing entry cancels it and takes over its `OnFinish`. A finishing fill calls back only if it can still take out its own entry, so a callback cannot run twice or be forgotten between two fills.

Cancelling alone is not enough. A fill checks its token once per row, so it can pass the last check, be cancelled, and still store. I therefore make the store look at the token under the same lock that every cancellation takes. Either the old array goes in first and the newer one replaces it, or it does not go in at all. This also covers a variable with no rows, where the loop never looks at the token.

I considered version stamps per variable instead, refusing a store that is older than the last one. That would settle the stored array, but readers would still need to know what to wait for and callbacks would still need an owner. The table already answers the first question, so extending it to the second is the smaller idea.

A synchronous `Refresh(Variable)` has the same conflict with a background fill, so it goes through the same table. It runs its task on the calling thread with `RunSynchronously` and then asks for the result, which rethrows the original exception rather than an `AggregateException`. If it fails, its entry is taken out, so a later read is not stuck on an error already reported to the caller. A failed background fill keeps its entry, as it does now, so readers still learn of the failure.

The indexer has to change with this. At present it waits once, and waiting on a task cancelled before it started throws. Fills no longer hand their token to the task itself, so a superseded one simply ends. The indexer then looks in the table again and waits for the replacement, until no entry is left. The loop cannot spin on a failed fill, because waiting on that one throws.

The full `Refresh` gives up when `Monitor.TryEnter` fails. The thread that holds the lock may already have passed the changed variable, so that request is lost without a trace. Blocking would be the obvious cure, but the dispatcher thread could then stall behind another thread that needs it. I keep the immediate return and queue the request first. The refreshing thread looks at the queue again after releasing the lock, so a request that arrives at the last moment is picked up by one thread or the other. The visible effect is a further pass and a further `Refreshed` event.

A full pass takes all waiting requests at its start, then supersedes every pending fill and collects the callbacks. They run after `Refreshed`. Some variables may still be filling in the background by then, but a callback that reads through the indexer waits for the new array. The seven second limit and its log text stay. The wait is still useful because the sort and filter keys are rebuilt right after it. The branch without background work now uses the same superseding fill, so a stray background fill cannot win there either.

Deferral loses requests in its own way. The replay enumerates `DeferredRefreshes` without a lock and clears it at the end. If a `Refreshed` handler calls `DeferRefresh()`, the list changes during the enumeration and the next step throws. If another thread asks for variable A while a full refresh is running from that list, the null entry is still there, A's request is dropped as covered, and the pass may already have filled A. I take each request out under the lock before running it, so a late request becomes a new entry. The replay is limited to the number of requests waiting when it began, because a handler that always defers would otherwise hold the dispatcher. If one request throws, those after it are still in the list.

Callbacks are the other deferred gap. Suppose A, B and then a null variable are deferred, each with a callback. Today the list ends as one full refresh, and none of the three callbacks runs: the first two are cleared, and the replay never passes on `Item3` for a full or synchronous request. Under the new lines there is still exactly one full refresh, and all three run after it in the order they were given. A request merged into one for the same variable keeps the pending request's mode and adds its callback.

Callers notice little else. The grid calls `DeferRefresh()` without arguments and a command calls `Refresh()` directly, and both signatures stay as they are. What does change is where a callback may run: on the dispatcher for synchronous deferred requests, and on the refreshing thread when a full pass took it over. Callbacks that touch the grid probably marshal already, but that should be checked. One limit remains: a fill superseded by a newer one for the same variable leaves the table, so a full pass does not wait for it. It can still read the keys for one more row, but it can no longer store anything.

Tests should hold a first fill inside a slow `DataFormat`, start a second, let them finish in both orders, and expect the newer array with each callback run once. Another should call `Refresh` from a second thread inside a `Refreshed` handler and expect a second pass. For deferral, A, B and null should give one `Refreshed` and three callbacks, and a `DeferRefresh` made from a `Refreshed` handler should be served by a later replay. A synchronous fill that throws should surface the original exception type.

@@ -4,9 +4,10 @@
  * and the RowFilterKeys exclusion set. It then fills each variable's array through
  * Refresh(Variable, Token): synchronously for visible columns, and on background tasks for the
  * rest when EnableAsyncRefreshing is set. Readers go through the indexers, which block on any
- * pending background task for that variable. DeferRefresh collects requests and replays them on
+ * pending fill of that variable. DeferRefresh collects requests and replays them on
  * the grid's dispatcher once a one-shot timer fires, so bursts of changes collapse into fewer
- * refreshes.
+ * refreshes. When refreshes overlap, the newest request supersedes the older ones and takes over
+ * their finish callbacks.
  */
 namespace DatasetGrid
 {
@@ -32,10 +33,26 @@
         private Dataset Source { get { return Grid.Dataset; } }
 
         /// <summary>
-        /// Holds the cancellation source and task for each background refresh. Each task removes
-        /// its own entry when it finishes, and Refresh cancels and clears them all.
-        /// </summary>
-        private ConcurrentDictionary<Variable, Tuple<CancellationTokenSource, Task>> _asyncRefreshing;
+        /// One fill of one variable's array, in the background or on the calling thread.
+        /// </summary>
+        private class PendingFill
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Action OnFinish;
+            public Task Task;
+        }
+
+        /// <summary>
+        /// Holds the newest unfinished fill of each variable. Whoever takes an entry out owns its
+        /// finish callback. All changes are made while locking the dictionary itself; a failed
+        /// background fill keeps its entry, so that readers get its exception.
+        /// </summary>
+        private ConcurrentDictionary<Variable, PendingFill> _pendingFills;
+
+        /// <summary>
+        /// Full refreshes not taken up by a pass yet: one finish callback (or null) per request.
+        /// </summary>
+        private ConcurrentQueue<Action> _refreshRequests = new ConcurrentQueue<Action>();
 
         public bool EnableAsyncRefreshing { get; set; }
 
@@ -66,10 +83,11 @@
         {
             get
             {
-                // A variable whose array is still being built in the background has an entry here.
-                // Blocking on that task makes sure the lookup below finds the finished array.
-                Tuple<CancellationTokenSource, Task> ts; _asyncRefreshing.TryGetValue(Variable, out ts);
-                if (ts != null) ts.Item2.Wait(); //Wait for any async refreshing to complete
+                // A variable whose array is still being built has an entry here. A superseded fill
+                // ends without storing anything, so look again until there is none to wait for.
+                PendingFill fill;
+                while (_pendingFills.TryGetValue(Variable, out fill))
+                    fill.Task.Wait(); //Wait for any refreshing to complete
                 return VariableViews[Variable];
             }
         }
@@ -92,7 +110,7 @@
             this.Grid = Grid;
             VariableViews = new ConcurrentDictionary<Variable, object[]>();
             EnableAsyncRefreshing = true;
-            _asyncRefreshing = new ConcurrentDictionary<Variable, Tuple<CancellationTokenSource, Task>>();
+            _pendingFills = new ConcurrentDictionary<Variable, PendingFill>();
             RowFilterKeys = new HashSet<int>();
             // One-shot 1 ms timer: with AutoReset false it fires once per Start, and DeferRefresh
             // restarts it on each request.
@@ -112,29 +130,52 @@
 
         public void Refresh()
         {
-            // If another thread holds the lock, the call returns at once without refreshing. The
-            // same thread can re-enter, because Monitor is reentrant.
-            if (!Monitor.TryEnter(globalRefreshLock)) return;
+            RequestRefresh(null);
+        }
+
+        /// <summary>
+        /// Queues a full refresh and makes passes until the queue is empty. If another thread is
+        /// already refreshing, the call returns at once and that thread makes a further pass.
+        /// </summary>
+        private void RequestRefresh(Action OnFinish)
+        {
+            _refreshRequests.Enqueue(OnFinish);
+            // The queue is looked at again after each pass has released the lock, which catches
+            // requests from threads that found the lock taken.
+            while (!_refreshRequests.IsEmpty && TryRefreshAll()) { }
+        }
+
+        /// <summary>
+        /// Makes one pass for all queued requests. Returns false if another thread holds the lock;
+        /// the same thread can re-enter, because Monitor is reentrant.
+        /// </summary>
+        private bool TryRefreshAll()
+        {
+            if (!Monitor.TryEnter(globalRefreshLock)) return false;
             try
             {
-                //Cleanup any running async refershes, wait for canceling to cleanup
-                Task[] tasks = _asyncRefreshing.Values.Select(t => t.Item2).ToArray(); //Cache the tasks
-                // Cancelling only signals the tokens. Tasks that have already started stop at
-                // their next per-row check in Refresh(Variable, Token).
-                foreach (Tuple<CancellationTokenSource, Task> t in _asyncRefreshing.Values)
-                    t.Item1.Cancel();
+                // Requests are taken before any work, so a later one gets a pass of its own.
+                bool requested = false;
+                Action finished = null, request;
+                while (_refreshRequests.TryDequeue(out request))
+                {
+                    requested = true;
+                    finished += request;
+                }
+                if (!requested) return true; //Already served by the pass that just ended
+
+                //Cleanup any running refreshes, wait for canceling to cleanup
+                Task[] tasks;
+                finished = SupersedeAll(out tasks) + finished;
                 try
                 {
-                    // Waits at most 7 seconds, and on timeout the refresh carries on with only a
-                    // log entry. Tasks canceled before running make WaitAll throw
-                    // AggregateException, which is ignored.
+                    // The keys read by the fills are rebuilt below. Waits at most 7 seconds, and
+                    // on timeout the refresh carries on with only a log entry. A failed fill makes
+                    // WaitAll throw AggregateException, which is ignored.
                     if (!Task.WaitAll(tasks, 7000))
                         Grid.LogIfEnabled("Possible deadlock occurred: " + tasks.Length + " tasks cannot be canceled, procceeding anyway");
                 }
                 catch (AggregateException) { } //All ok
-                // A task canceled before it started never removes its entry, and the indexer
-                // would wait on it (and throw) for a variable refreshed again below.
-                _asyncRefreshing.Clear();
 
                 lock (VariableViews)
                 {
@@ -158,11 +199,13 @@
                     }
                     else
                         foreach (Variable Variable in Source.Variables)
-                            Refresh(Variable, CancellationToken.None);
+                            Refresh(Variable);
                 }
                 // Raised after the lock on VariableViews is released, while background refreshes
                 // may still be running.
                 if (Refreshed != null) Refreshed();
+                if (finished != null) finished();
+                return true;
             }
             finally
             {
@@ -170,23 +213,97 @@
             }
         }
 
+        /// <summary>
+        /// Fills the variable in the background. If a newer refresh supersedes this one, OnFinish
+        /// runs when the newer one has finished.
+        /// </summary>
         public void RefreshAsync(Variable Variable, Action OnFinish = null)
         {
-            CancellationTokenSource ts = new CancellationTokenSource();
-            // Passing the token to Task.Run means a task canceled before it starts never runs its
-            // body, so neither the refresh nor OnFinish happens.
-            Task t = Task.Run(() =>
-            {
-                Refresh(Variable, ts.Token);
-                ((IDictionary<Variable, Tuple<CancellationTokenSource, Task>>)_asyncRefreshing).Remove(Variable);
-                if (OnFinish != null) OnFinish();
-            }, ts.Token);
-            _asyncRefreshing[Variable] = new Tuple<CancellationTokenSource, Task>(ts, t);
+            Register(Variable, OnFinish).Task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Enters a new fill as the newest one of its variable, superseding any unfinished fill and
+        /// taking over its callback. The caller has to start the returned task.
+        /// </summary>
+        private PendingFill Register(Variable Variable, Action OnFinish)
+        {
+            PendingFill fill = new PendingFill();
+            // The token is not given to the task: a superseded task should end normally, so that
+            // readers waiting for it do not get an exception.
+            fill.Task = new Task(() =>
+            {
+                if (fill.Cancellation.IsCancellationRequested) return;
+                Refresh(Variable, fill.Cancellation.Token);
+                if (Release(Variable, fill) && fill.OnFinish != null) fill.OnFinish();
+            });
+            lock (_pendingFills)
+            {
+                PendingFill previous;
+                if (_pendingFills.TryGetValue(Variable, out previous))
+                {
+                    previous.Cancellation.Cancel();
+                    OnFinish = previous.OnFinish + OnFinish;
+                }
+                fill.OnFinish = OnFinish;
+                _pendingFills[Variable] = fill;
+            }
+            return fill;
+        }
+
+        /// <summary>
+        /// Takes the fill out of the table; false if it has been superseded or released before.
+        /// </summary>
+        private bool Release(Variable Variable, PendingFill Fill)
+        {
+            lock (_pendingFills)
+            {
+                PendingFill current;
+                if (!_pendingFills.TryGetValue(Variable, out current) || current != Fill) return false;
+                return _pendingFills.TryRemove(Variable, out current);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and takes out all fills. Returns their combined callbacks, which the caller has
+        /// to run, and their tasks, which stop at their next per-row check.
+        /// </summary>
+        private Action SupersedeAll(out Task[] Tasks)
+        {
+            Action finished = null;
+            lock (_pendingFills)
+            {
+                Tasks = _pendingFills.Values.Select(f => f.Task).ToArray();
+                foreach (PendingFill fill in _pendingFills.Values)
+                {
+                    fill.Cancellation.Cancel();
+                    finished += fill.OnFinish;
+                }
+                _pendingFills.Clear();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Fills the variable on the calling thread, superseding any unfinished fill of it.
+        /// </summary>
+        private void RefreshNow(Variable Variable, Action OnFinish)
+        {
+            PendingFill fill = Register(Variable, OnFinish);
+            try
+            {
+                fill.Task.RunSynchronously(TaskScheduler.Default);
+                fill.Task.GetAwaiter().GetResult(); //Rethrows the original exception, if any
+            }
+            finally
+            {
+                Release(Variable, fill);
+            }
         }
 
         public void Refresh(Variable Variable)
         {
-            Refresh(Variable, CancellationToken.None);
+            RefreshNow(Variable, null);
         }
 
         /// <summary>
@@ -222,7 +339,13 @@
                 count++;
             }
 
-            VariableViews[Variable] = values;
+            // Fills are canceled under the same lock, so a superseded fill can never overwrite the
+            // array of the one that replaced it.
+            lock (_pendingFills)
+            {
+                if (!Token.IsCancellationRequested)
+                    VariableViews[Variable] = values;
+            }
         }
 
         /// <summary>
@@ -238,9 +361,10 @@
 
         /// <summary>
         /// Each call restarts the timer, so requests closer together than 1 ms are replayed
-        /// together. A full refresh (null variable) discards pending per-variable requests. A
-        /// per-variable request is dropped when a full refresh or the same variable is already
-        /// pending. Example: requests for A, B, then null leave only the full refresh.
+        /// together. A full refresh (null variable) absorbs pending per-variable requests. A
+        /// per-variable request is absorbed when a full refresh or the same variable is already
+        /// pending. The request that remains runs the callbacks of those it absorbed. Example:
+        /// requests for A, B, then null leave one full refresh that runs all three callbacks.
         /// </summary>
         public void DeferRefresh(Variable Variable, bool IsAsync, Action OnFinish)
         {
@@ -250,9 +374,23 @@
                     DeferTimer.Stop();
                 DeferTimer.Start();
                 if (Variable == null)
+                {
+                    Action absorbed = null;
+                    foreach (Tuple<Variable, bool, Action> t in DeferredRefreshes)
+                        absorbed += t.Item3;
+                    OnFinish = absorbed + OnFinish;
                     DeferredRefreshes.Clear();
-                else if (DeferredRefreshes.FirstOrDefault(t => t.Item1 == null || t.Item1 == Variable) != null)
-                    return;
+                }
+                else
+                {
+                    int ind = DeferredRefreshes.FindIndex(t => t.Item1 == null || t.Item1 == Variable);
+                    if (ind >= 0)
+                    {
+                        Tuple<Variable, bool, Action> pending = DeferredRefreshes[ind];
+                        DeferredRefreshes[ind] = new Tuple<Variable, bool, Action>(pending.Item1, pending.Item2, pending.Item3 + OnFinish);
+                        return;
+                    }
+                }
                 DeferredRefreshes.Add(new Tuple<Variable, bool, Action>(Variable, IsAsync, OnFinish));
             }
         }
@@ -263,16 +401,28 @@
             // dispatcher thread and blocks until it finishes.
             Grid.Dispatcher.Invoke((Action)delegate
             {
-                foreach (Tuple<Variable, bool, Action> t in DeferredRefreshes)
+                // Only as many requests as are waiting now are replayed, so a Refreshed handler
+                // that defers again cannot keep the dispatcher here; the timer serves the rest.
+                int left;
+                lock (DeferredRefreshes)
+                    left = DeferredRefreshes.Count;
+                for (; left > 0; left--)
+                {
+                    // Each request is taken out before it runs, so a change that arrives meanwhile
+                    // is entered anew instead of being absorbed by a refresh already under way.
+                    Tuple<Variable, bool, Action> t;
+                    lock (DeferredRefreshes)
+                    {
+                        if (DeferredRefreshes.Count == 0) return;
+                        t = DeferredRefreshes[0];
+                        DeferredRefreshes.RemoveAt(0);
+                    }
                     if (t.Item1 == null)
-                        Refresh();
+                        RequestRefresh(t.Item3);
                     else if (!t.Item2)
-                        Refresh(t.Item1);
+                        RefreshNow(t.Item1, t.Item3);
                     else
                         RefreshAsync(t.Item1, t.Item3);
-                lock (DeferredRefreshes)
-                {
-                    DeferredRefreshes.Clear();
                 }
             });
         }
